Exporting nesting previews should cope with incomplete data. Today, one listed id without a matching entity aborts the export, so later nestings get no file. A nesting whose stored name is blank is written to a file with only the extension as its name, which all unnamed nestings share. Skip unmatched ids, use the MET name when the stored name is blank, and export nothing for nestings with neither.

ExportPreviewNestingList looks up each nesting with GetEntity and calls GetFieldValueAsString on the result straight away, to read CONST_FIELD_CUSTOM_NAME. Nothing checks whether an entity came back, and nothing checks whether the name holds any text. The name then goes directly into Path.Combine, with CONST_EXT_MET appended. Callers elsewhere in the program pass id lists such as a nesting response's ModifiedNestingIdList, so an id whose entity has since gone is probably possible.

Take the ids 12, 13 and 14, where 13 has no entity. At present 12 is handled, then the name lookup for 13 runs on a null entity and most likely throws a NullReferenceException, so 14 is never reached. With the null check in place, 13 is passed over and both 12 and 14 get their files. Now take two nestings whose stored name is an empty string. Both currently build the same path, the MET result folder plus CONST_EXT_MET alone, so they compete for one file that identifies neither. If their MET names are "A1" and "A2", the new code builds separate paths from "A1" and "A2".

For a blank name I prefer falling back to CONST_FIELD_CUSTOM_MET_NAME over skipping the nesting at once. The entity may well have a MET field worth previewing, and the MET name is another name that this class already associates with a nesting. Generating a new name, as RenameNestingList does, would be wrong here, because the summary promises that this method renames and saves nothing. The fallback only reads a field and keeps that promise. When both names are blank there is no sensible file name left, so I skip that nesting. Throwing instead would bring back the problem of one bad nesting stopping the others.

I test with string.IsNullOrWhiteSpace, so a name made only of spaces counts as blank too. That changes one more case: such a nesting is no longer written under a name of spaces. Any name with visible characters gives exactly the same path as before, because I do not trim it. Two nestings that share the same non-blank name still map to the same path, and I leave that alone because it is a separate question. Skipped nestings are not reported to the caller, since the method returns void. The summary has to state the fallback and the skips, and the comment above Path.Combine needs correcting because the name no longer always comes from the stored name field.

A test should pass a list with an unmatched id in the middle and check that the nestings on both sides are exported. It should also cover an empty name with a MET name present, a name of spaces, and an entity where both fields are blank, for which no extension-only file may appear. A nesting with an ordinary stored name and a different MET name should still be written under the stored name, which pins down the order of preference.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Writes the MET field of each listed nesting to a file named after the entity's stored
-        /// name field, without renaming or saving anything. Null or empty input does nothing.
+        /// name field, or after its MET name when that field is blank, without renaming or saving
+        /// anything. An id with no entity, or an entity with neither name, is skipped and the
+        /// remaining nestings are still written. Null or empty input does nothing.
         /// </summary>
         internal void ExportPreviewNestingList(IEnumerable<int> idNestings)
         {
@@ -122,16 +124,35 @@
 
                     var nestingEntity = solrozoCamContext.Context.ToContext().EntityManager.GetEntity(idNesting, CONST_ENTITY_CUSTOMFIELDS_NAME);
 
+                    // One id without an entity must not stop the export of the others.
+                    if (nestingEntity == null)
+                    {
+                        continue;
+                    }
+
                     string name = nestingEntity.GetFieldValueAsString(CONST_FIELD_CUSTOM_NAME);
 
+                    // A blank name would leave only the extension as file name, and every unnamed
+                    // nesting would share that file. The MET name is used instead.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        name = nestingEntity.GetFieldValueAsString(CONST_FIELD_CUSTOM_MET_NAME);
+                    }
+
+                    // With neither name there is no usable file name, so nothing is written.
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
                     #endregion
 
                     #region Copy output file
 
                     #region Generate output file name
 
-                    // This uses the stored name field, whereas RenameNestingList uses the freshly
-                    // generated MET name.
+                    // This uses a name already stored on the entity, whereas RenameNestingList
+                    // uses the freshly generated MET name.
                     string metNameWithExt = Path.Combine(SolrozoPathHelper.GetMetResulPath(), name + CONST_EXT_MET);
 
                     #endregion
